A long line that contains no sentence ending comes back from TextSections.Ranges as a single section, whatever its length. A transcript without punctuation, or one enormous sentence, leaves the reader with one huge block, and skip jumps over all of it. Sections should stay within twice the target there too. An overlong sentence should break between words, and a stretch without any whitespace should still break at about the target length without splitting a character in two. Sentences up to twice the target stay whole, and text without an overlong sentence keeps the sections it has now.

The promise at the top of the class is ranges of about target characters, and there are two levels that try to keep it. Lines are gathered until the next one would pass target, and a single line longer than twice target goes to SentenceCuts, which applies the same rule at sentence ends. Nothing comes after that. If the line holds one enormous sentence, or no sentence ending at all, the second level has no place to close a piece and hands the whole stretch back.

The cause sits in how the last stretch is treated. SentenceEnds always yields the range end last, so a line with no sentence ending in it produces exactly one end, the end of the line. SentenceCuts moves previous to that end, leaves the loop, and the final check on to and piece adds everything from piece onwards as one range. The length of that range is never looked at, so it has no upper limit.

Take the default target of 2200 and one line made of the seven characters "letter " repeated 1000 times, 7000 characters in all. It is over 4400, so it goes to SentenceCuts. The only end is 7000, and the result is one section at 0 with length 7000. A line ten times as long gives one section ten times as long. For a reader who moves by section, skip is then useless within that text, which is exactly where a long unpunctuated transcript needs it.

I want a third level that works the way the second already does. Once previous has moved, a piece that spans more than twice target can only be a single sentence, because the rule would otherwise have closed it at an earlier end. That is the same argument the comment in Ranges makes for lines. At that point SentenceCuts can pass the stretch to a word-level cutter, take its pieces in order, and set piece to previous so that the loop carries on with the next sentence.

Keeping the threshold at twice target matters. Cutting every sentence over target would be simpler to state, but it would break sentences of, say, 3000 characters that are now read whole, and the class says it wants skip to respect the speech. With the same factor at both levels, a sentence is broken only when it is as far out of proportion as a line must be before it is opened up. Everything at or below 4400 characters with the default target keeps its current ranges.

Another way would be to accept more marks as endings, for instance commas or semicolons. That would shift the cuts in every long paragraph, including those that come out well now, and it still would not bound a text with no punctuation at all. Cutting at a fixed length straight away would bound it, but it would split words in the middle, which is unpleasant when the text is spoken. Looking backwards from the limit for the last place where a word starts gives both: a piece no longer than target and no broken word.

With the same 7000-character line, the first limit is 2200. The last word start at or before it is 2198, so the first piece is 0 with length 2198. The next limit is 4398 and the cut lands on 4396, then the limit is 6596 and the cut lands on 6594. What remains is 406 characters, less than target, and becomes the last piece. The sections are therefore 2198, 2198, 2198 and 406 characters long, they touch each other, and they cover the line completely.

Some stretches offer no word start at all: an encoded blob, or a script written without spaces. For those the cut falls on the limit itself. Suppose a 50-character sentence, trailing space included, is followed by 6000 letters without a break. At present that gives a section of 50 and one of 6000. With the third level the 50 stays as it is, and the rest becomes 2200, 2200 and 1600. The one care needed is a surrogate pair lying across the limit. I move the cut one position forward past the pair, since moving back could leave an empty piece when target is 1.

The walk must always advance. A target of zero or less makes little sense, but the method takes any int, and a word cutter stepping by zero would never finish. I let each step be at least one character. The backward search also reads the character at the limit, which is safe because the cutter asks only while more than a full step remains before the end of the sentence.

The remainder of an overlong sentence becomes its own section, even when it is short, and the next sentence starts a fresh one. I could keep it open and let the following sentence join it, but Ranges already treats the end of an overlong line this way, and matching it keeps the two levels easy to compare. Pieces of pure whitespace, possible when a sentence trails a very long run of blanks, need nothing special, because whitespace-only sections are removed at the end.

The signature of Ranges stays as it is, and both places in the program that call it, the plain text loader and the PDF one, pass 2200. They will receive more sections for texts with overlong sentences and the same ones otherwise. If a reading position is saved by section number, it would probably point elsewhere in such a text, and that is worth checking. The comments that describe only two levels need to mention the third.

Tests should pin the 7000-character case with its exact ranges, and the unbroken run after a short sentence. A single sentence of exactly 4400 characters should stay one section, and one of 4401 should be cut. A pair of surrogates straddling position 2200 in an unbroken run should end up whole in the first piece, which is then 2201 long. A general check that no section exceeds twice target, and that the pieces of an overlong sentence join up without gaps or overlap, would guard the promise itself.

@@ -2,8 +2,10 @@
  * Splits a text into ranges of about target characters. Ranges walks the line ends from
  * ParagraphEnds and closes a section at the last line end before it would pass target. A single
  * line longer than twice target goes to SentenceCuts, which cuts it with the same rule at the ends
- * found by SentenceEnds. Whitespace-only sections are removed at the end, so the ranges never
- * overlap but may leave gaps.
+ * found by SentenceEnds. A single sentence longer than twice target goes on to WordCuts, which
+ * closes each piece at the last word start within target, or at target itself where there is
+ * none. Whitespace-only sections are removed at the end, so the ranges never overlap but may
+ * leave gaps.
  */
 using LorvoLix.Core.Models;
 
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// A plain text file read as sections the reader can move between: cut at
-/// line ends, and at sentence ends where a paragraph runs long, so skip
-/// respects the speech.
+/// line ends, at sentence ends where a paragraph runs long, and between words
+/// where a single sentence does, so skip respects the speech and no section
+/// runs on without limit.
 /// </summary>
 public static class TextSections
 {
@@ -33,7 +36,8 @@
             }
             last = next;
             // A section over twice target (4400 by default) can only be one line, since the check
-            // above would otherwise have closed it; such a line is cut at sentence ends instead.
+            // above would otherwise have closed it; such a line is cut at sentence ends instead,
+            // and between words where one of its sentences is itself over twice target.
             if (last - start > target * 2)
             {
                 sections.AddRange(SentenceCuts(text, start, last, target));
@@ -74,11 +78,57 @@
                 piece = previous;
             }
             previous = end;
+            // As with lines, a piece over twice target can only be one sentence, since the check
+            // above would otherwise have closed it; such a sentence is cut between words.
+            if (previous - piece > target * 2)
+            {
+                cuts.AddRange(WordCuts(text, piece, previous, target));
+                piece = previous;
+            }
         }
         // The tail up to the range end is always kept, however short.
         if (to > piece)
             cuts.Add(new TextRange(piece, to - piece));
         return cuts;
+    }
+
+    /// <summary>
+    /// Cuts one overlong sentence into pieces of about target characters or
+    /// less, each closing where a word starts, so no word is read in halves.
+    /// </summary>
+    static IEnumerable<TextRange> WordCuts(string text, int from, int to, int target)
+    {
+        List<TextRange> cuts = new();
+        // Each piece takes at least one character, so the walk always moves on.
+        int step = Math.Max(target, 1);
+        int piece = from;
+        while (to - piece > step)
+        {
+            int end = WordCut(text, piece, piece + step);
+            cuts.Add(new TextRange(piece, end - piece));
+            piece = end;
+        }
+        if (to > piece)
+            cuts.Add(new TextRange(piece, to - piece));
+        return cuts;
+    }
+
+    /// <summary>
+    /// The last place after from and up to limit where a word starts, or limit
+    /// itself when the stretch holds no such place.
+    /// </summary>
+    static int WordCut(string text, int from, int limit)
+    {
+        // text[limit] is always inside the text, since WordCuts asks only while more than a full
+        // step is left.
+        for (int at = limit; at > from; at--)
+        {
+            if (char.IsWhiteSpace(text[at - 1]) && !char.IsWhiteSpace(text[at]))
+                return at;
+        }
+        // A surrogate pair is one character to the reader, so the cut moves past it. Moving
+        // forward rather than back keeps the piece from ever being empty.
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit + 1 : limit;
     }
 
     /// <summary>
@@ -107,7 +157,9 @@
                 }
             }
         }
-        // The range end is always yielded last, so SentenceCuts also sees the final stretch.
+        // The range end is always yielded last, so SentenceCuts also sees the final stretch. Text
+        // with no ending in it comes back as one long sentence, which SentenceCuts passes on to
+        // WordCuts when it is over twice target.
         yield return to;
     }
 }
